Reports can only come out on portrait A4 pages. The shortcut that adds a PDF page always produces a 21 × 29.7 cm portrait page. Wide data grids and charts therefore have to fit into an 18 cm content width, even when a sideways page would show them much better. I would like report code to be able to ask for a landscape A4 page and get the same logo, header, content and footer layout, rotated to fit. Existing callers must keep getting portrait pages unchanged. The page should also say which orientation it was laid out in, so drawing code can adapt.

Today AddA4Page asks PdfSharp for a new page and never touches its orientation. It computes the point-per-inch ratio from the page width, then hands the constructor a fixed SizeF of 21 by 29.7 cm, 72 dpi and an XGraphics for that page. The constructor itself does not assume portrait. It turns whatever pageSize it receives into page, content width and content height in centimetres, then into pixels. So the only thing that pins every report to portrait is the fixed portrait size passed by the shortcut and by Graph's own construction.

That makes the gap narrow and easy to close. Report.cs and the Valviro configuration both go through AddA4Page(pdfDocument). Graph builds its own PageDimension with the same portrait size. None of them can get a landscape page without copying the whole shortcut and getting the PdfSharp orientation right by hand. A data grid with many columns is exactly the case where 26.7 cm of usable width would help. Print.cs probably sizes its cells and chart images from Content.Width and Content.Height, so it should follow the new rectangles without being changed itself. That still has to be checked when the first landscape report is wired up.

I want a second AddA4Page that takes a bool saying whether the page is landscape. The existing one-argument AddA4Page stays and simply forwards false. Every current caller therefore still compiles and still gets exactly the same page, fonts and rectangles. I prefer an explicit overload to an optional parameter, because the one-argument signature then stays a real method. It is internal, so binary compatibility hardly matters, but the forwarding form reads more plainly in this file's style. I am not exposing PdfSharp's PageOrientation enum in the signature, because the constructor's own world is a SizeF in centimetres and a bool says everything the layout needs.

Inside the new overload, landscape means two coordinated things. The PdfPage gets Orientation set to Landscape, which is the usual PdfSharp way, and XGraphics.FromPdfPage then draws in landscape coordinates. The SizeF handed to the constructor becomes 29.7 by 21 instead of 21 by 29.7. Both have to change together. Rotating only the PDF page would leave the layout computed for a tall page, so the content rectangle would run off the bottom. Swapping only the SizeF would draw a wide layout onto a portrait page. The wFactor line reads page.Width.Point divided by page.Width.Inch. That ratio is 72 whatever the orientation, so it stays as it is, and I only widen its comment to say so. PageOrientation lives in the PdfSharp namespace itself, which the file does not import yet, so a using PdfSharp line is needed.

An alternative the code suggests is to let callers pass any pageSize to the public constructor, as Graph already does. That works for layout, but it leaves them to rotate the PdfPage themselves, which is the part that is easy to forget. Keeping the pairing inside AddA4Page makes the wrong combination impossible for anyone using the shortcut.

The drawing side also benefits from knowing the orientation without recomputing it from Page. So the constructor records IsLandscape, true when pageSize.Width is greater than pageSize.Height. A square size counts as portrait, which is harmless since nothing here produces one. I derive it from the size rather than passing the bool through the constructor. That way Graph's direct construction, and the test that builds a PageDimension the same way, keep their signature and get a correct false for free. The property uses the same get/set shape as the others in the class.

The layout arithmetic needs no change, only its comments. The stack from the top does not depend on page height: marginTop, logoH, headerH and the marginY gaps are the same in both orientations. The comment's figures hold either way: the logo spans 28 to 98, the header starts at 109 and the content at 154. What changes is contentH and contentW. In portrait, contentH is 29.7 − 1 − 2.5 − 1.2 − 0.7 − 1.5 − 0.8 = 22 cm, which the comment gives as 623 pixels, and contentW is 21 − 3 = 18 cm, or 510 pixels. With the landscape size the same sums start from 21 cm for the height and 29.7 cm for the width. The subtracted parts total 7.7 cm, so contentH becomes 13.3 cm, about 377 pixels at 72 dpi, and contentW becomes 26.7 cm, about 756 pixels. The content area loses about 40% of its height and gains about half again in width.

Edge cases are few. The landscape content height of 13.3 cm is still comfortably positive, so the Footer rectangle still lands below Content and inside the page. Any larger margins later would need that checked again. Fonts depend only on dpi through Mult, so they are identical in both orientations, which is what a reader of a printed report expects. Ppi is still stored as given and still takes no part in the layout, so its comment stays true.

Some comments need mending. The file header says AddA4Page adds a page at 72 dpi but implies portrait. It should say the page is portrait unless landscape is asked for, and state the 29.7 by 21 cm geometry. The summary on the one-argument AddA4Page should say portrait explicitly. The contentH and contentW comments gain the landscape figures next to the A4 portrait ones.

A test should pin down a few things. AddA4Page(doc) and AddA4Page(doc, false) give identical rectangles and IsLandscape false. AddA4Page(doc, true) gives a Page rectangle wider than high, a Content width larger than the portrait one and a Content height smaller, with Header.Top and Content.Top equal to the portrait values. The underlying PdfPage should report Landscape orientation. Graph's existing test, which divides Content.Height by five, keeps passing because it still builds a portrait page.

@@ -1,11 +1,14 @@
 /*
  * Builds the drawing context for one report page: fonts scaled to the output dpi and four stacked
  * pixel rectangles for logo, header, content and footer. AddA4Page is the shortcut for PDF output.
- * It adds a PdfSharp page and lays it out at 72 dpi, so one pixel equals one PDF point. Every
- * rectangle shares the same left edge and width. Each one after the logo starts one marginY gap
- * below the Bottom of the one before it.
+ * It adds a PdfSharp page, portrait unless landscape is asked for, and lays it out at 72 dpi, so
+ * one pixel equals one PDF point. In landscape the page is 29.7 cm wide and 21 cm high, so the
+ * content area grows wider and shorter while the logo, header and footer keep their heights.
+ * Every rectangle shares the same left edge and width. Each one after the logo starts one marginY
+ * gap below the Bottom of the one before it.
  */
 using System.Drawing;
+using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 
@@ -14,14 +17,29 @@
     internal class PageDimension
     {
         /// <summary>
-        /// Adds an A4 page to the document, laid out as Graph's PDF lays it out.
+        /// Adds a portrait A4 page to the document, laid out as Graph's PDF lays it out.
         /// </summary>
         internal static PageDimension AddA4Page(PdfDocument pdfDocument)
         {
+            return AddA4Page(pdfDocument, false);
+        }
+
+        /// <summary>
+        /// Adds an A4 page to the document, turned on its side when landscape is true, so that
+        /// wide tables and charts get 29.7 cm of width instead of 21 cm.
+        /// </summary>
+        internal static PageDimension AddA4Page(PdfDocument pdfDocument, bool landscape)
+        {
             PdfPage page = pdfDocument.AddPage();
-            // PdfSharp measures in points, 72 to the inch, so this ratio is 72.
+            if (landscape)
+            {
+                // The PDF page and the layout size must turn together, or the content runs off the page.
+                page.Orientation = PageOrientation.Landscape;
+            }
+            // PdfSharp measures in points, 72 to the inch, so this ratio is 72 in either orientation.
             double wFactor = page.Width.Point / page.Width.Inch;
-            return new PageDimension(new SizeF(21f, 29.7f), 72, wFactor, XGraphics.FromPdfPage(page));
+            SizeF pageSize = landscape ? new SizeF(29.7f, 21f) : new SizeF(21f, 29.7f);
+            return new PageDimension(pageSize, 72, wFactor, XGraphics.FromPdfPage(page));
         }
 
         public PageDimension(SizeF pageSize, double dpi, double ppi, XGraphics gfx) 
@@ -31,6 +49,9 @@
             Ppi = ppi;
 
             Gfx = gfx;
+
+            // A page wider than it is high is landscape; square or taller pages count as portrait.
+            IsLandscape = pageSize.Width > pageSize.Height;
 
             // Sizes are in points at 72 dpi; at 144 dpi Mult is 2 and the 8-point footer font
             // becomes 16.
@@ -70,8 +91,10 @@
             
 
             // For A4: 29.7 − 1 − 2.5 − 1.2 − 0.7 − 1.5 − 0.8 = 22 cm, or 623 pixels at 72 dpi.
+            // In landscape the same sum starts from 21 cm: 21 − 7.7 = 13.3 cm, about 377 pixels.
             contentH.Cm = hCm.Cm - marginTop.Cm - logoH.Cm - headerH.Cm - footerH.Cm - marginBottom.Cm - (2 * marginY.Cm);
-            // Removes both side margins: 21 − 3 = 18 cm, 510 pixels at 72 dpi.
+            // Removes both side margins: 21 − 3 = 18 cm, 510 pixels at 72 dpi; in landscape
+            // 29.7 − 3 = 26.7 cm, about 756 pixels.
             contentW.Cm = wCm.Cm - spacingX.Cm - marginX.Cm;
 
             
@@ -99,6 +122,10 @@
         public RectangleF Footer { get; set; }
         public RectangleF Header { get; set; }
         public RectangleF Logo { get; set; }
+        /// <summary>
+        /// True when the page was laid out wider than it is high, as AddA4Page does in landscape.
+        /// </summary>
+        public bool IsLandscape { get; set; }
         public double Mult { get; set; }
         public double Ppi { get; set; }
 
